The multi-party window takes up to nine separate amounts, but nowhere does it add them up. Someone splitting a sum across several codes has to total the boxes by hand before saving, and a slip is easy to miss. Please show the running total of all nine amounts in the window title, keeping it current as the boxes change, whether by typing or from code. With every amount empty, the title should stay as it is today. If a filled box cannot be read as a number, the title should make clear that the total is incomplete.

The window declares a group of amount boxes, and the constructor does nothing beyond InitializeComponent. Nothing in it relates the boxes to each other. Nine amounts can be typed, and the only way to know what they come to is to add them up elsewhere. For a form whose purpose is to split a sum across several codes, that sum is the first figure a user wants to check before saving.

There are nine amount boxes, although the names do not run evenly. txt_mab_1 to txt_mab_4 and txt_mab_7 to txt_mab_9 are numbered, while the fifth and sixth rows are txt_mab_cod_tarafOne and txt_mab_cod_tarafTwo. Leaving those two out would be the easy mistake, and it would give a total that looks right until somebody fills one of them. I name all nine explicitly in one array, so that the list is in a single spot and can be checked by eye.

I put the figure in the title instead of on a new label. A label needs a position, a size and a font that fit the existing layout, and that layout belongs to InitializeComponent. There are labels named lbl_mab_mosavab and lbl_mab_mazad, but they probably already carry figures of their own, so I do not want to write into them. The title costs no space in the form. It does depend on the window having a visible title bar, which still has to be checked against the form's border style.

The array can only be filled after InitializeComponent returns, because the control fields are null before that. So the constructor calls InitializeComponent first and then one new method, which builds the array, subscribes to TextChanged on each box and works out the title once. That last step matters if a box starts with text in it, because no TextChanged would reach my handler for text that was set earlier.

TextChanged is the right event because it covers both typing and assignment from code. If a handler elsewhere in the form fills a box from a saved row, the total follows without that handler knowing about it. Leave or Validated would show a stale figure while the user is still in the box, and would miss values set by code. Recomputing nine short strings on each change is cheap enough that I keep no incremental state.

The title needs some care. I could remember the form's text at construction and always rebuild from that, but if another part of the form sets Text later, perhaps on load, the next keystroke would bring back the old title. Instead I remember only the piece I appended last. On each refresh I remove that piece if the title still ends with it, and then append the new one. A title replaced from outside therefore survives.

Take a title of X with 1,000,000 in txt_mab_1 and 250,000 in txt_mab_cod_tarafTwo, under a culture that groups with commas. At present the title is still X, because the constructor stops after InitializeComponent. With the new code the title reads X - Total: 1,250,000. If the user clears both boxes, the appended piece becomes empty and the title is X again.

Unreadable input needs a visible answer. Skipping it silently would show a confident but wrong sum, and a message box on every keystroke would be unbearable. So a filled box that does not parse adds nothing, and the title ends with a question mark. With 500 in txt_mab_1 and 12a in txt_mab_7, the title now stays X; under the new code it reads X - Total: 500 ?. Blank boxes, including ones with only spaces, count as unused and raise no mark.

Parsing uses decimal with NumberStyles.Number and the current culture, so grouping separators, a sign and a fraction are accepted. I considered falling back to the invariant culture, but the same text could then mean two different amounts depending on which attempt succeeded. A box whose separators do not match the culture therefore either shows the mark or is read by the culture's own rules. Whether TxtProNet formats its text with that same culture still has to be checked. The total is written with grouping and at most two decimals, so whole amounts carry no trailing zeros.

Decimal addition throws on overflow, and an exception inside TextChanged would interrupt the user's typing. Two absurdly long entries could each parse and still overflow when added together. I cap what a single box may contribute at 999,999,999,999,999,999 in either direction, and anything beyond that is treated as unreadable. Nine values of that size are far below what decimal can hold, so the sum itself cannot fail.

For callers very little changes. The invoice save code still sets the static members and calls the parameterless constructor, and a test also constructs the form that way; the signature stays the same and nothing new has to be set. The one thing they can notice is the title, and only once some amount box holds text. The header comment says the constructor only calls InitializeComponent, which stops being true, so I reword it to mention the total.

A test should construct the form, note its title, and then set the boxes. It should pin down that every one of the nine boxes counts, the fifth and sixth in particular, and that clearing them restores the title exactly. It should also cover an unreadable entry giving the question mark, an oversized entry doing the same without an exception, and a title assigned from outside surviving the next amount change. The boxes are private, so the test would have to find them through the form's controls or by reflection, and it should fix the culture so that the grouping is predictable.

@@ -1,18 +1,30 @@
 /*
  * Defines the fields and constructor of a Windows Forms window whose controls are declared as
  * LabelX, ButtonX and TxtProNet fields, with repeated groups of amount, code, description and name
- * controls. The constructor only calls InitializeComponent, which must create these controls
- * before any handler touches them.
+ * controls. The constructor calls InitializeComponent, which must create these controls before
+ * any handler touches them, and then starts showing the total of the nine amounts in the window
+ * title.
  */
 using Classic.DTOs.FactorDto;
 using Classic.Models;
 using DevComponents.DotNetBar;
+using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Classic.form
 {
     public partial class frm_show_MultiCodTaraf : System.Windows.Forms.Form
     {
+        /// <summary>
+        /// Stands between the window's own title and the total of the amounts.
+        /// </summary>
+        private const string total_caption = " - Total: ";
+        /// <summary>
+        /// Largest amount one box may add to the total. Anything beyond it counts as unreadable,
+        /// so adding up all the boxes can never overflow a decimal.
+        /// </summary>
+        private const decimal max_mab_in_total = 999999999999999999m;
         /// <summary>
         /// Field initializers run before the constructor body, so this flag is false whenever
         /// InitializeComponent starts; the code here never changes it.
@@ -22,6 +34,11 @@
         /// Stays null until something assigns it, so any reader must handle the null case.
         /// </summary>
         private Classic.Models.tbl_multicod_taraf_in_factors _res;
+        /// <summary>
+        /// The piece last appended to the title, kept so that the next refresh can take it off
+        /// again. Empty while no amount is filled in.
+        /// </summary>
+        private string _total_in_title = string.Empty;
         /// <summary>
         /// Static, so one value is shared by every instance of this form for the life of the
         /// process. The constructor does not reset it, so a value set for one window is still
@@ -93,16 +110,67 @@
         private LabelX lbl_mab_mosavab;
         private LabelX lbl_mab_mazad;
         /// <summary>
+        /// The amount boxes of all nine rows; filled once InitializeComponent has created them.
+        /// </summary>
+        private TextBoxtest.TxtProNet[] _mab_boxes;
+        /// <summary>
         /// Follows the Windows Forms designer pattern of holding components that need disposing; it
         /// remains null unless InitializeComponent assigns a container.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
+
+        private void StartTotalInTitle()
+        {
+            // Rows five and six are the ones named cod_tarafOne and cod_tarafTwo.
+            _mab_boxes = new[]
+            {
+                txt_mab_1, txt_mab_2, txt_mab_3, txt_mab_4,
+                txt_mab_cod_tarafOne, txt_mab_cod_tarafTwo,
+                txt_mab_7, txt_mab_8, txt_mab_9
+            };
+            foreach (var box in _mab_boxes)
+                box.TextChanged += (sender, e) => RefreshTotalInTitle();
+            RefreshTotalInTitle();
+        }
+
+        private void RefreshTotalInTitle()
+        {
+            decimal total = 0;
+            bool any_filled = false;
+            bool any_unreadable = false;
+            foreach (var box in _mab_boxes)
+            {
+                string text = box.Text.Trim();
+                if (text.Length == 0)
+                    continue;
+                any_filled = true;
+                decimal mab;
+                if (decimal.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture, out mab)
+                    && Math.Abs(mab) <= max_mab_in_total)
+                    total += mab;
+                else
+                    any_unreadable = true;
+            }
+
+            // Only our own piece is taken off, so a title set elsewhere in the meantime is kept.
+            string title = Text;
+            if (title.EndsWith(_total_in_title, StringComparison.Ordinal))
+                title = title.Substring(0, title.Length - _total_in_title.Length);
+
+            _total_in_title = string.Empty;
+            if (any_filled)
+                _total_in_title = total_caption
+                    + total.ToString("#,##0.##", CultureInfo.CurrentCulture)
+                    + (any_unreadable ? " ?" : string.Empty);
+            Text = title + _total_in_title;
+        }
 
         public frm_show_MultiCodTaraf()
         {
             // Every control field above is null until this call creates it, so no code may use
             // them earlier in the constructor.
             InitializeComponent();
+            StartTotalInTitle();
         }
     }
 }
